The Postbank scraper only knows a fixed set of seven card issuer codes. A 16-digit card from any other series is refused for account queries, keeps the generic bank icon and gets no brand-specific product name, and the host program cannot change that without a new build of the scraper.

Let the program that creates the scraper supply further six-digit issuer codes for each of the two card brands already supported. Such cards should then be treated exactly like the known ones. Malformed or contradictory codes should be rejected at once. Creating the scraper without extra codes must behave as it does today.

The scraper decides everything about a card from its issuer code, the first 6 digits of a 16-digit card number. Three methods make such a decision: OnGetIconName picks an icon, OnCanScrape says whether queries are possible, and OnCreateScraperContact sets the product name. Each calls _GetIssuerCode and then runs its own switch over the ISSUERCODE_ constants.

The need comes from those switches. Their case labels are compile-time constants, so the set of accepted series is frozen when the class is built. When the bank hands out cards under a new series, the number is perfectly well formed and _GetIssuerCode returns a code for it, but no label matches. The card is then turned away, although nothing else about it is unusual.

Take a card account with the OtherId "4111110000000000" as an illustration. Today _GetIssuerCode gives "411111". OnGetIconName finds no label and returns "PoBa", OnCanScrape leaves fScrape at false, and OnCreateScraperContact leaves ProductName alone. The scraper contact starts out with the scraper's general display name as its product name, so that is presumably what a user would see for such a card.

I want the caller to be able to say that "411111" belongs to one of the two brands. If it is listed for the first brand, the same account gets that brand's icon name, OnCanScrape returns true, and the contact receives the brand's localized display name. A card starting with "403594", on the other hand, gives the same three answers as before, with or without extra codes, because that code is in the initial table.

Adding one more constant would solve it for one series only, and it would have to be repeated in all three switches. A runtime code cannot be a case label at all, so the switches over issuer codes have to give way to a lookup. I put the seven known codes into a dictionary, m_aCardBrands, which maps an issuer code to a brand, and let the three methods ask _GetCardBrand. This replacement is what makes a supplied code count equally everywhere.

The brand is a plain string whose value is the icon name the class already returns for that brand. OnGetIconName therefore needs only a null fallback to the generic icon, and OnCanScrape only a null test. OnCreateScraperContact still switches, now on the brand, and keeps both text keys written out in full. I could build the key by appending the brand, but then a search for the key would no longer find its use.

The extra codes come in through a second constructor with two sequences, one per brand. I prefer that to a static registration method. Static state would be shared by all instances, could change while a query is being decided, and would need locking. With a constructor the table is filled before anyone else holds the instance, and nothing writes to it afterwards, so reads need no protection.

The parameterless constructor stays exactly as it is, which matters because the scraper service creates the scraper with no arguments. The new constructor chains to it and then adds the codes. I fill the known codes in a field initializer and not in a constructor body, since C# runs field initializers before the base constructor. Should the base class ever call one of the overridden methods while constructing, the table is already there.

Validation belongs where the codes enter. A code that is not six digits can never equal what _GetIssuerCode returns, so accepting "4111" or "4111 11" would give an entry that silently never matches. _AddIssuerCodes throws an ArgumentException for a null entry, a wrong length or a non-digit, and it quotes the offending value in the message. It uses the same SepaUtil.IsNumeric test that the class already relies on, after the null and length checks.

A second kind of mistake is a contradiction: the same code under both brands, or a known code under the other brand. Letting the last one win would quietly change the icon and the product name of cards that work today. I reject that as well. Repeating a code under its own brand is harmless and stays allowed, so a caller's list may overlap the known codes, for instance after a later release has taken one of them in.

A null sequence means no extra codes for that brand. Someone who needs to extend only one brand can then pass null for the other without building an empty list. When both are null, the result is the same table as with the parameterless constructor.

For accounts that are not cards, or whose number does not have the expected shape, _GetIssuerCode yields null, and _GetCardBrand must not pass that to the dictionary, because TryGetValue throws on a null key. It returns null early instead. A null brand then leads to the generic icon, to false for cards, and to an untouched ProductName, since a switch on a null string simply matches no label. These are the answers the null checks around the old switches give.

One thing still has to be checked outside this class: whether the scraper contact has assumptions of its own about issuer codes when it reads card data from the portal. It probably works from the account and the portal's answers, but accepting a card here only promises that a query can be attempted. The host also has to choose where the codes come from. That is a separate decision, and I leave the service's own creation call alone.

Tests should first pin the present behaviour: for each of the seven codes, the icon, the scrape answer and the product name from the parameterless constructor, plus "411111" being refused there. Next, the same three answers for "411111" when it is supplied under each brand in turn. Finally the rejections: null, "4111", "4111 11", one code under both brands, and "403594" under the second brand, along with the accepted case of "403594" repeated under the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galvira.Json;
 using Galvira.Interweb;
@@ -35,6 +36,24 @@
 		internal const string ISSUERCODE_541556 = "541556";
 		internal const string ISSUERCODE_541576 = "541576";
 
+		// Card brands. The values are also the icon names for cards of that brand.
+		private const string BRAND_VISA = "Visa";
+		private const string BRAND_MASTERCARD = "MasterCard";
+
+		/// <summary>
+		/// Maps each accepted issuer code to its card brand. Only modified during construction.
+		/// </summary>
+		private readonly Dictionary<string, string> m_aCardBrands = new Dictionary<string, string>()
+		{
+			{ ISSUERCODE_403594, BRAND_VISA },
+			{ ISSUERCODE_410403, BRAND_VISA },
+			{ ISSUERCODE_465596, BRAND_VISA },
+			{ ISSUERCODE_490744, BRAND_VISA },
+			{ ISSUERCODE_494116, BRAND_VISA },
+			{ ISSUERCODE_541556, BRAND_MASTERCARD },
+			{ ISSUERCODE_541576, BRAND_MASTERCARD }
+		};
+
 		//===============================================================================================
 		// Constructor
 		//===============================================================================================
@@ -44,6 +63,21 @@
 		/// </summary>
 		public ScraperPostbank() : base(NAME, null, 100)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScraperPostbank"/> class, which accepts cards
+		/// with the given issuer codes in addition to the built-in ones.
+		/// </summary>
+		/// <param name="aVisaIssuerCodes">Additional six-digit issuer codes of Visa cards, or null.</param>
+		/// <param name="aMasterCardIssuerCodes">Additional six-digit issuer codes of MasterCard cards, or null.</param>
+		/// <exception cref="ArgumentException">
+		/// An issuer code does not consist of six digits, or is already assigned to the other brand.
+		/// </exception>
+		public ScraperPostbank(IEnumerable<string> aVisaIssuerCodes, IEnumerable<string> aMasterCardIssuerCodes) : this()
+		{
+			_AddIssuerCodes(aVisaIssuerCodes, BRAND_VISA);
+			_AddIssuerCodes(aMasterCardIssuerCodes, BRAND_MASTERCARD);
 		}
 
 		/// <summary>
@@ -64,28 +98,9 @@
 			//
 			if (aAcct.TypeCode == "CRDC") // Card
 			{
-				// Null for any account that is not a 16-digit numeric card number, so such cards
-				// keep the generic icon.
-				string sIssuerCode = _GetIssuerCode(aAcct);
-				if (sIssuerCode != null)
-				{
-					// Unknown issuer codes fall through and keep the generic icon.
-					switch (sIssuerCode)
-					{
-					case ISSUERCODE_403594:
-					case ISSUERCODE_410403:
-					case ISSUERCODE_465596:
-					case ISSUERCODE_490744:
-					case ISSUERCODE_494116:
-						sIconName = "Visa";
-						break;
-
-					case ISSUERCODE_541556:
-					case ISSUERCODE_541576:
-						sIconName = "MasterCard";
-						break;
-					}
-				}
+				// Null for any account that is not a 16-digit numeric card number and for unlisted
+				// issuer codes, so such cards keep the generic icon.
+				sIconName = _GetCardBrand(aAcct) ?? sIconName;
 			}
 			return sIconName;
 		}
@@ -122,22 +137,7 @@
 
 			case "CRDC": // Card
 				// Cards are accepted by issuer code alone; the bank code is not checked for them.
-				string sIssuerCode = _GetIssuerCode(aAcct);
-				if (sIssuerCode != null)
-				{
-					switch (sIssuerCode)
-					{
-					case ISSUERCODE_403594:
-					case ISSUERCODE_410403:
-					case ISSUERCODE_465596:
-					case ISSUERCODE_490744:
-					case ISSUERCODE_494116:
-					case ISSUERCODE_541556:
-					case ISSUERCODE_541576:
-						fScrape = true;
-						break;
-					}
-				}
+				fScrape = (_GetCardBrand(aAcct) != null);
 				break;
 			}
 			return fScrape;
@@ -157,26 +157,17 @@
 			// card.
 			aContact.BankCode = aAcct.GermanBankCode ?? BANKCODE;
 			//
-			string sIssuerCode = _GetIssuerCode(aAcct);
 			// ProductName stays unset for non-card accounts and for cards with an unlisted issuer
 			// code.
-			if (sIssuerCode != null)
-			{
-				switch (sIssuerCode)
-				{
-				case ISSUERCODE_403594:
-				case ISSUERCODE_410403:
-				case ISSUERCODE_465596:
-				case ISSUERCODE_490744:
-				case ISSUERCODE_494116:
-					aContact.ProductName = Txt.Get("ScraperPostbank_DisplayName_Visa");
-					break;
-
-				case ISSUERCODE_541556:
-				case ISSUERCODE_541576:
-					aContact.ProductName = Txt.Get("ScraperPostbank_DisplayName_MasterCard");
-					break;
-				}
+			switch (_GetCardBrand(aAcct))
+			{
+			case BRAND_VISA:
+				aContact.ProductName = Txt.Get("ScraperPostbank_DisplayName_Visa");
+				break;
+
+			case BRAND_MASTERCARD:
+				aContact.ProductName = Txt.Get("ScraperPostbank_DisplayName_MasterCard");
+				break;
 			}
 			return aContact;
 		}
@@ -204,5 +195,41 @@
 			// Note: the issuer code is the first 6 digits in the (16-digit) account number
 			return sAcctNum.Substring(0, 6);
 		}
+
+		/// <summary>
+		/// Returns the brand of a card, or null if the account is no card with an accepted issuer code.
+		/// </summary>
+		private string _GetCardBrand(SepaAccount aAcct)
+		{
+			string sIssuerCode = _GetIssuerCode(aAcct);
+			if (sIssuerCode == null) return null;
+			//
+			string sBrand;
+			return m_aCardBrands.TryGetValue(sIssuerCode, out sBrand) ? sBrand : null;
+		}
+
+		/// <summary>
+		/// Adds issuer codes for the given card brand. Called during construction only.
+		/// </summary>
+		private void _AddIssuerCodes(IEnumerable<string> aIssuerCodes, string sBrand)
+		{
+			if (aIssuerCodes == null) return;
+			//
+			foreach (string sIssuerCode in aIssuerCodes)
+			{
+				// Anything but six digits could never match a result of _GetIssuerCode.
+				if ((sIssuerCode == null) || (sIssuerCode.Length != 6) || !SepaUtil.IsNumeric(sIssuerCode))
+				{
+					throw new ArgumentException("Issuer code must consist of six digits: '" + sIssuerCode + "'.");
+				}
+				// Repeating a code is harmless, but it must not move to another brand.
+				string sKnownBrand;
+				if (m_aCardBrands.TryGetValue(sIssuerCode, out sKnownBrand) && (sKnownBrand != sBrand))
+				{
+					throw new ArgumentException("Issuer code " + sIssuerCode + " is already assigned to " + sKnownBrand + ".");
+				}
+				m_aCardBrands[sIssuerCode] = sBrand;
+			}
+		}
 	}
 }
